When an office member flips the switch for prices with VAT and the change cannot be saved, the settings screen has no answer to it. The switch stays in its new position although the server still holds the old one, and the failure goes unhandled. The switch should return to the last saved position whenever saving fails. Quick flips should also settle with the switch and the server in agreement; intermediate positions need not be sent. This matters because members read the switch as the setting that really applies to their prices.

The VAT switch has two jobs: show what the server holds, and pass on what the member chooses. LoadVatSetting does the first by assigning the awaited result of VatShowStatus to IsToggled. SetVatNotification does the second with a single awaited SetShowVat call and nothing around it. Nothing keeps the value that was loaded, so once the member flips the switch the view model no longer knows what the server last confirmed.

That gap shows as soon as SetShowVat throws. SetVatNotification is async void, so no caller can observe the exception; it surfaces on the synchronization context as unhandled, which in a Xamarin app probably ends the process. Even if the app survives, IsToggled keeps the unsaved value. I assume the repository reports a failed save by throwing. If it returns a result instead, that still has to be checked, because the present call ignores any such result and mine will too.

Going back needs a remembered value, so I add _savedVat, set from the server on load and updated only after SetShowVat completes. Simply negating the failed value looks tempting, but it is wrong once a member flips again during a slow call, because the switch may by then stand somewhere else. Asking VatShowStatus again after a failure is the other option in reach, but the same outage would probably make that call fail too, and then there is still nothing to show.

Restoring IsToggled has a catch: it is a change like any other, so the handler attached in LoadVatSetting fires and would send the restored value to the server. Detaching and reattaching the handler would work but is clumsy with a lambda. Overlapping calls are a second trouble, since today two quick flips start two independent requests whose completion order nobody controls. One flag, _isSavingVat, settles both. While a save is under way, further notifications return at once, and the running save looks at the switch again when its call finishes.

That makes SetVatNotification a loop that runs while the value to send differs from _savedVat. With _savedVat false and a flip to true, the present lines call SetShowVat(true), and if it throws, IsToggled stays true. Under the new lines the same call throws, IsToggled goes back to false, value is read again as false, the loop ends and no second call is made. If the call succeeds, _savedVat becomes true and the loop ends just as quietly.

Take a flip to true followed by a flip to false while the first call is still running. Today that is SetShowVat(true) and SetShowVat(false) side by side. Now the second flip only moves the switch; when the first call succeeds, value becomes false, differs from _savedVat, and SetShowVat(false) goes out after it. If the first call fails instead, both sides are already false and nothing more is sent. A third flip back to true during a successful first call also sends nothing more, which is another visible reduction in calls. The loop cannot spin on a dead connection, because every failure leaves the switch equal to _savedVat.

I catch every exception type, since I don't know which ones the repository raises and any of them means the save is unconfirmed. A timeout after the server has applied the change can still leave the two apart; the switch then shows the last confirmed state, which is the honest choice without another read. Failure of the initial load is a separate matter and I leave it as it is. SetVatNotification keeps its name and parameter, and the comments that promise a call for each toggle have to be reworded.

Tests with a fake repository should pin down four things: a successful flip sends exactly one call, a failing one puts IsToggled back without sending the restored value, a flip made during a pending call is sent only after that call completes, and after a failure the next flip is sent again. The last one guards against the flag staying set. Holding the fake's task open by hand makes the pending case deterministic.

@@ -2,8 +2,9 @@
  * Backs the settings screen as a list of rows, each with a name and a kind of control. Tapping a
  * text row pushes the language view or the store chooser, matched by the row's displayed name.
  * Office members also get a VAT switch that is first set from the repository and then, through a
- * handler attached afterwards, sends each later toggle back with SetShowVat. The store chooser
- * writes the favourite store into storage through the write-only Store property.
+ * handler attached afterwards, saves later toggles with SetShowVat, one call at a time. When a
+ * save fails, the switch returns to the last saved value. The store chooser writes the favourite
+ * store into storage through the write-only Store property.
  */
 using System.Windows.Input;
 using TaltaVex.Device.AppResources;
@@ -39,6 +40,15 @@
         /// _settingVat stays null for anyone who is not an office member.
         /// </summary>
         AppSettingDetail _settingFavoriteStore;
+
+        /// <summary>
+        /// The VAT setting as the server last confirmed it, by loading or by a successful save.
+        /// </summary>
+        private bool _savedVat;
+        /// <summary>
+        /// True while a change of the VAT switch is being saved.
+        /// </summary>
+        private bool _isSavingVat;
 
         /// <summary>
         /// The rows: the language, the favourite store, and for an office member's card the
@@ -93,11 +103,13 @@
         }
 
         /// <summary>
-        /// Shows the server's VAT setting, then sends each change of the switch to the server.
+        /// Shows the server's VAT setting, then has later changes of the switch saved to the
+        /// server.
         /// </summary>
         private async void LoadVatSetting()
         {
-            _settingVat.IsToggled = await _loyaltyMemberRepository.VatShowStatus();
+            _savedVat = await _loyaltyMemberRepository.VatShowStatus();
+            _settingVat.IsToggled = _savedVat;
             // The handler is attached only after the initial value is set, so loading the server's
             // value is not sent straight back to the server.
             _settingVat.PropertyChanged += (sender, e) =>
@@ -119,8 +131,28 @@
 
         private async void SetVatNotification(bool value)
         {
-            // Each toggle of the switch sends one call carrying its new state.
-            await _loyaltyMemberRepository.SetShowVat(value);
+            // A save under way picks up the switch's latest state itself when its call is done.
+            // This also keeps a restored value from being sent to the server.
+            if (_isSavingVat)
+                return;
+
+            _isSavingVat = true;
+            while (value != _savedVat)
+            {
+                try
+                {
+                    await _loyaltyMemberRepository.SetShowVat(value);
+                    _savedVat = value;
+                }
+                catch
+                {
+                    // Not saved, so the switch goes back to what the server last confirmed.
+                    _settingVat.IsToggled = _savedVat;
+                }
+                // The switch may have been toggled again during the call.
+                value = _settingVat.IsToggled;
+            }
+            _isSavingVat = false;
         }
     }
 }
